The adds cache can be read for one item on a single date or for one calendar month, and nothing in between. A caller that needs a stay, a week or any period that crosses a month or year end has to work out which months are involved, fetch each one and then throw away the rows outside the period. Each caller repeats that bookkeeping and can get the boundaries wrong. The cache should offer a read for one item over an inclusive range of days. Times of day on the bounds should not matter, and a reversed range should return nothing.

The abstract base defines two read entry points: Get by item and date, and Get by item, year and month. Both are abstract, so each concrete cache decides how it locks the per-item CCash_Locker and walks _Data or the date index. There is no way to ask for rows between two days. A caller that needs a range has to split it into calendar months, call the month Get for each one, and filter the combined result. That gap is in the base class contract itself, so it belongs here rather than in each caller.

I want to add the range read as a virtual method on BCCash_AddsMnged, not as a new abstract one. A new abstract member would break every existing concrete subclass until each one implements it. A virtual method whose body is built only on the existing abstract month Get works for every subclass at once. It also inherits whatever locking those implementations already do, so I don't need any CCash_Locker calls in the base. A subclass with a cheaper path can still override it.

I could build it on the per-date Get instead and call it once per day. That means one lock round-trip per day, and a year-long range would make hundreds of calls. Going month by month keeps a range spanning two months to two calls. The cost is a filter over each month's rows, which is cheap next to locking.

I'll make it an overload of Get taking (Int16, DateTime, DateTime). It sits beside Get(Int16, Int32, Int32) without any ambiguity, because DateTime and Int32 do not convert into each other implicitly. Existing calls with two arguments or three integers resolve exactly as they do now.

Boundaries need care. The _FirstTime comment points out that DateTime keys differ by Ticks, so stored dtValue values may carry a time of day. I therefore compare Row.dtValue.Date against dtFrom.Date and dtTo.Date, both inclusive. A caller passing 15:00 as the start still gets rows from earlier that day. If dtTo.Date is before dtFrom.Date, the method returns an empty list before touching the cache. For the month loop I avoid incrementing a date past dtTo. If the end is in December 9999, AddMonths past it would throw. Instead I compute the number of months between the start month and the end month, (endYear − startYear) × 12 + endMonth − startMonth, and add 0 through that count to the first day of the start month. That never goes beyond the end month. If the month Get returns null for an item with nothing cached, that month is simply skipped.

Take item 3 from 2024-01-30 15:00 to 2024-02-02. Today the caller must call Get(3, 2024, 1) and Get(3, 2024, 2) and filter by hand. With the new method the month count is 0 × 12 + 2 − 1 = 1, so January and February are each read once. Rows dated Jan 30, Jan 31, Feb 1 and Feb 2 are returned, including a Jan 30 row at 09:00. Rows on Jan 29 and Feb 3 are dropped. From 2024-12-30 to 2025-01-02 the count is 1 × 12 + 1 − 12 = 1, so December 2024 and January 2025 are read. The year boundary needs nothing special.

The returned list holds the same row references the month Get hands out. That matches the other reads, which already return bxAddsMnged objects that, as the index comment says, can sit in _Data and both indexes at once. I am not copying rows through xAddsMnged. The order of the result is month by month, and within a month whatever the concrete Get returns. I document only the set of rows, not their order. I also extend the file header so it mentions the range read next to the date and month reads.

A test should use a stub subclass whose month Get returns fixed rows. It should check that a cross-month range calls only the months involved and keeps both end days inclusive. It should also check that a time of day on either bound is ignored, that a reversed range returns an empty list without calling the month Get, and that a December-to-January range reads both years.

@@ -3,7 +3,9 @@
  * rows, locks and indexes by item id. Rows are held per item in _Data under an Int32 key, with
  * secondary lists grouped by date and by an (Int16, Int32) pair. Each item gets its own
  * CCash_Locker, which lets readers share access while a writer waits for them to leave. Separate
- * MarkDirty methods take values from adds, orders and reservation-line sources.
+ * MarkDirty methods take values from adds, orders and reservation-line sources. Besides the
+ * single-date and single-month reads, a date-range read is built on the month read, so a range
+ * may cross month and year boundaries.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,37 @@
     {
         public abstract List<bxAddsMnged> Get(Int16 iItemId, DateTime dtValue);
         public abstract List<bxAddsMnged> Get(Int16 iItemId, Int32 iYear, Int32 iMonth);
+
+        /// <summary>
+        /// Returns the rows of one item whose dtValue falls on any day from dtFrom to dtTo, both
+        /// days included. The range is read one calendar month at a time through the month Get,
+        /// so it may span month and year boundaries. A time of day on either bound is ignored;
+        /// an empty list comes back when dtTo lies before dtFrom.
+        /// </summary>
+        public virtual List<bxAddsMnged> Get(Int16 iItemId, DateTime dtFrom, DateTime dtTo)
+        {
+            List<bxAddsMnged> lResult = new List<bxAddsMnged>();
+            DateTime dtStart = dtFrom.Date;
+            DateTime dtEnd = dtTo.Date;
+            if (dtEnd < dtStart)
+                return lResult;
+
+            DateTime dtFirstMonth = new DateTime(dtStart.Year, dtStart.Month, 1);
+            Int32 iMonths = (dtEnd.Year - dtStart.Year) * 12 + dtEnd.Month - dtStart.Month;
+            for (Int32 i = 0; i <= iMonths; i++)
+            {
+                DateTime dtMonth = dtFirstMonth.AddMonths(i);
+                List<bxAddsMnged> lMonth = Get(iItemId, dtMonth.Year, dtMonth.Month);
+                if (lMonth == null)
+                    continue;
+                foreach (bxAddsMnged Row in lMonth)
+                {
+                    if (Row.dtValue.Date >= dtStart && Row.dtValue.Date <= dtEnd)
+                        lResult.Add(Row);
+                }
+            }
+            return lResult;
+        }
         public abstract void MarkDirty_Adds(Int16 iItemId, Int32 iLineId, Int32 iOrderId, Int16 iLineType, Int16 iLineStatus,
                                             Int32 iReservationLineId, Int16 iExtraId, DateTime dtValue);
         public abstract void MarkDirty_Orders(Int16 iItemId, Int32 iOrderId, Int16 iLineType, DateTime dtValue, Int16 iStatus,
